Serializing a remote-plant envelope always hands back a freshly allocated array. A caller that assembles outgoing data in a buffer of its own must accept that array, copy it across and throw it away, once for every message. Let callers have the JSON appended straight to a buffer writer they already hold, and tell them how many bytes were appended so that they can record the length. An envelope that fails validation or cannot be serialized must leave their buffer untouched. The existing array-returning call must keep working exactly as it does, with identical bytes.

Serialize validates the envelope, writes the JSON into a buffer kept per thread, and finishes with buffer.WrittenSpan.ToArray(). That last copy is needed for the current signature, because the next call on the same thread reuses the buffer. The consequence is that an array is the only form in which a caller can receive the payload. The reusable buffer avoids some garbage inside the method, but one payload-sized array still leaves it on every call.

That matters to anyone who builds a larger block of outgoing bytes. On the receiving side, the pipe framing passes Deserialize a span cut to a declared length, so a payload travels with its length. The sending side therefore probably has to place a length next to the JSON, which is easiest when both go into one buffer. I still have to check how that side is written, but the need follows from the signature alone: the bytes exist in one buffer, are copied to an array, and are then copied again to where they belong.

I add a second Serialize that takes an IBufferWriter<byte> as well as the envelope and returns an int. The interface is the natural choice here, since this code already works with ArrayBufferWriter<byte> and System.Buffers is already imported. The return value is the number of bytes appended by this call, not the total in the destination, because the destination may already hold other data and the caller needs the length of this payload alone.

The tempting alternative is to point the JSON writer directly at the caller's destination and save the remaining copy. I decide against it for two reasons. If a property fails to serialize halfway through, the destination could already hold a fragment of JSON, and IBufferWriter<byte> has no way to take bytes back. The per-thread writer would also go on holding a reference to the caller's object after the call returns. Writing to the per-thread buffer first and copying once on success avoids both, and the array allocation still goes away.

Both public methods need the same validation and the same JSON, so I move the shared body into a private WriteToScratch that returns the written span. The array version becomes WriteToScratch(envelope).ToArray(), and the new one calls destination.Write(payload) and returns payload.Length. The span points into memory that the next call on the thread overwrites, so it must not escape the class. I state that on the helper, at its return, and on the per-thread field.

Take an envelope whose JSON is 300 bytes and a destination that already holds a 4-byte prefix. Today the caller receives a 300-byte array and copies it in by hand. With the new overload the destination goes from 4 to 304 written bytes and the call returns 300. The array call still yields the same 300 bytes. If the validator rejects the envelope, it throws before anything reaches the destination, which stays at 4.

There are a few edges. A null destination is reported as an ArgumentNullException before any work starts, rather than surfacing after the envelope has been serialized. A destination that itself throws while growing can still be left partly filled, and I do not try to hide that, because it is the destination's own failure. A destination that calls Serialize on the same thread from inside its own memory request would overwrite the span being copied. That would be a very odd implementation, so the comment on the field is enough.

Tests should pin that both forms produce identical bytes for the same envelope, that a prefix already in the destination survives, and that the returned count equals the growth of the destination. Two consecutive calls into one destination should leave both payloads intact, which guards the reuse of the per-thread buffer. An invalid envelope should throw and leave the written count unchanged. Existing one-argument calls compile as before, since the overloads differ in the number of parameters.

@@ -1,7 +1,8 @@
 /*
  * Converts remote-plant envelopes to UTF-8 JSON shaped as an object with MessageType and Message
- * properties, and back again. Serialize validates the envelope and then writes through a
- * per-thread reusable buffer and writer. Deserialize keeps the body as a raw element, picks the
+ * properties, and back again. Serialize validates the envelope, writes through a per-thread
+ * reusable buffer and writer, and then either returns the bytes as a new array or appends them to
+ * a buffer writer the caller supplies. Deserialize keeps the body as a raw element, picks the
  * concrete message type from the discriminator, and validates the rebuilt envelope. Both
  * directions share one strict options instance.
  */
@@ -18,12 +19,40 @@
 
     /// <summary>
     /// ThreadStatic gives each thread its own scratch, so concurrent Serialize calls never share a
-    /// buffer; it starts null and is created on first use.
+    /// buffer; it starts null and is created on first use. Each public Serialize overload copies its
+    /// bytes out before returning, so no caller ever holds memory that a later call overwrites.
     /// </summary>
     [ThreadStatic]
     private static SerializationScratch? serializationScratch;
 
+    /// <summary>
+    /// Validates the envelope and returns its JSON as a new array owned by the caller.
+    /// </summary>
     public static byte[] Serialize(RemotePlantPipeEnvelope envelope)
+    {
+        // Copies the written bytes out because the next call on this thread reuses the buffer.
+        return WriteToScratch(envelope).ToArray();
+    }
+
+    /// <summary>
+    /// Validates the envelope, appends its JSON to the destination, and returns the number of bytes
+    /// this call appended. Bytes already in the destination are kept.
+    /// </summary>
+    public static int Serialize(RemotePlantPipeEnvelope envelope, IBufferWriter<byte> destination)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        // The whole payload is built before the destination is touched, so an envelope that fails
+        // validation or serialization leaves no partial JSON behind.
+        ReadOnlySpan<byte> payload = WriteToScratch(envelope);
+        destination.Write(payload);
+        return payload.Length;
+    }
+
+    /// <summary>
+    /// Validates the envelope and writes its JSON into this thread's scratch buffer. The returned
+    /// span is only valid until the next call on the same thread and must not leave this class.
+    /// </summary>
+    private static ReadOnlySpan<byte> WriteToScratch(RemotePlantPipeEnvelope envelope)
     {
         RemotePlantContractValidator.Validate(envelope);
         SerializationScratch scratch = serializationScratch ??= new SerializationScratch();
@@ -42,8 +71,8 @@
         JsonSerializer.Serialize(writer, envelope.Message, envelope.Message.GetType(), Options);
         writer.WriteEndObject();
         writer.Flush();
-        // Copies the written bytes out because the next call on this thread reuses the buffer.
-        return buffer.WrittenSpan.ToArray();
+        // Points into the reused buffer; the public overloads copy from it before they return.
+        return buffer.WrittenSpan;
     }
 
     public static RemotePlantPipeEnvelope Deserialize(ReadOnlySpan<byte> payload)
